On the level-failed screen, pressing restart with no energy left opens the energy refill popup, but that is where it stops. After refilling and closing the popup, the player is back on the frozen failed screen and has to press restart a second time. Each of those presses also shows an interstitial, even though the first one never leaves the screen. Restart should carry through by itself once the popup closes with energy available. An interstitial should appear only when the screen is actually left. Quitting to the menu keeps its current behaviour.

The screen has two exits, QuitToMenu and restartLevel, and they share most of their opening. Each looks up an object tagged Ads and sends it ShowInterstitial if it exists. Each then finds SoundHandler and plays btnClick. QuitToMenu sets Time.timeScale back to 1 and loads build index 2. restartLevel reads EnergyHandler.GetEnergy(). At zero it activates ref_EnergyRefillPopUp and returns with play still frozen. Otherwise it calls EnergyHandler.SetEnergy(-1), sets the time scale to 1, reloads Application.loadedLevel, and destroys its own game object.

The weak spot is the zero-energy branch. The interstitial is requested before the energy check, so a player with no energy sees an ad and then the refill popup without ever leaving the screen. Nothing remembers that a restart was requested. If the popup closes after a refill, the failed screen is still frozen and the player must press restart again, which requests a second interstitial. The else branch also re-tests curEnergy != 0 even though the outer check already rules out zero.

What I want is a small piece of state on this component: a private bool saying a restart is waiting on the popup. restartLevel sets it right after activating the popup. Something then has to notice the popup closing. The file already has an empty Update, and Update keeps running while Time.timeScale is 0, because only scaled time stops, not the frame loop. So Update is the natural place to watch. If a restart is pending and the popup is no longer active, it clears the flag and checks the energy. If the energy is non-zero it finishes the restart. If it is still zero, the player dismissed the popup without refilling, and the screen simply stays as it was.

I considered having the popup call back into this component when it closes. The popup is its own object, probably with its own script and possibly shared with other screens. Wiring it to the failed screen would mean touching a file that does not belong to this job. Polling activeSelf from here keeps the whole flow inside this class, and the check costs almost nothing. I use activeSelf rather than activeInHierarchy because the popup is driven by SetActive on the object itself. A parent being toggled should not count as the popup closing.

Once there are two paths into the restart, the button and Update, the repeated pieces need one home each. I am pulling them into small private helpers: one to request the interstitial if an Ads object exists, one to play the click, and one to reset the time scale and load a scene index. A fourth helper does the actual restart: it calls SetEnergy(-1), leaves to Application.loadedLevel, and destroys the game object, in the same order as today. QuitToMenu becomes interstitial, click, leave to 2, which is exactly its current sequence. The comment in Start saying both handlers set the time scale back to 1 before loading stays true, because both now go through the leave helper.

restartLevel checks energy first. At zero it plays the click, opens the popup, marks the restart pending and returns, with no interstitial. With energy it requests the interstitial, plays the click and restarts, so the interstitial-then-click order of today is kept. When Update completes a pending restart it requests the interstitial and restarts, without another click, since no button was pressed at that moment. The zero test in restartLevel stays == 0 and the one in Update is != 0. Between them they reproduce the original split, including the case of a negative energy value, which today falls into the restart branch.

Take an example where a player fails with energy 2 and presses restart. Today: interstitial, click, SetEnergy(-1), time scale 1, reload. Under the new lines the same calls happen in the same order. Now take energy 0. Today: interstitial, click, popup opens and nothing more happens. If the popup later closes with energy refilled to, say, 5, the screen stays frozen until another press, which shows a second interstitial and then restarts. Under the new lines the press gives a click and the popup with no interstitial. On the first frame after the popup deactivates, Update sees the pending flag and the energy of 5, requests one interstitial, calls SetEnergy(-1), sets the time scale to 1 and reloads.

Edge cases. Pressing restart again while the popup is still open reactivates an already active popup and leaves the flag set, so there is still exactly one pending restart. Closing the popup with energy still at zero clears the flag, and nothing loads. A later press opens the popup again as it does today. Pressing quit while the popup is open loads the menu, and this component goes away with the scene, so the flag cannot linger. Everything in Start stays exactly as it is: muting, the ConsectiveLevel reset, the frozen time scale, the tip and the analytics event.

The public surface is unchanged. gameOverTitle, gameOverTip, ref_analytics, ref_EnergyRefillPopUp, setFailedText, QuitToMenu and restartLevel keep their names and signatures. Code that adds the component to a panel, looks it up under UI Root, or reads the title and tip labels after a failure keeps working. The new field and helpers are private.

The header comment says both handlers show an interstitial and play a click before leaving the screen. After this change that is no longer true of restart with zero energy, so the comment needs rewriting. It should describe the popup path and the automatic restart. The comment above Update gains a note on why it runs at time scale 0.

A test should pin down three things. First, restartLevel with energy 0 activates the popup, sends no ShowInterstitial to an Ads object, and leaves Time.timeScale at 0. Second, deactivating the popup after raising the energy leads the next Update to reset the time scale to 1 and reload the level. Third, deactivating it with energy still 0 leaves the scene and time scale untouched. A further case should confirm that a restart with energy available behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-failed screen: on start it mutes the main camera's music when music is on, clears
  * the stored ConsectiveLevel count, freezes play, shows the selected level's tip and logs a
- * failure event carrying that level number. Its two button handlers each show an interstitial when
- * an object tagged Ads exists and play a click sound before leaving the screen.
+ * failure event carrying that level number. Quitting shows an interstitial when an object tagged
+ * Ads exists and plays a click sound before leaving the screen. Restarting does the same when
+ * energy is left; with no energy it only plays the click and opens the energy refill popup, and
+ * the restart then goes ahead by itself once the popup closes with energy available again.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public GoogleAnalyticsV3 ref_analytics;
 
 	public GameObject ref_EnergyRefillPopUp;
+
+	// Set when restart was pressed with no energy; Update finishes the restart once the refill
+	// popup has closed.
+	private bool restartPending = false;
 	
 	void Start () {
 
@@ -41,9 +47,17 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It still runs while Time.timeScale is 0, which lets a
+	// restart that waited for the refill popup go ahead as soon as the popup closes.
 	void Update () {
-	
+		if (!restartPending || ref_EnergyRefillPopUp.activeSelf) {
+			return;
+		}
+		restartPending = false;
+		if (EnergyHandler.GetEnergy () != 0) {
+			showInterstitial ();
+			startLevelAgain ();
+		}
 	}
 
 	public void setFailedText(string s) {
@@ -58,45 +72,47 @@
 	}
 
 	public void QuitToMenu() { 
-
-		GameObject ads = GameObject.FindGameObjectWithTag ("Ads"); 
-		if( ads != null){ 
-			ads.SendMessage("ShowInterstitial");
-		} 
-
-		GameObject.Find("SoundHandler").GetComponent<GamePlaySoundHandler>().SoundToPlay("btnClick");
-		Time.timeScale = 1;
+		showInterstitial ();
+		playClick ();
 		// Loads the scene at build index 2.
-		Application.LoadLevel(2);
+		leaveTo (2);
 	}
 
 	public void restartLevel(){
-				GameObject ads = GameObject.FindGameObjectWithTag ("Ads"); 
-				if (ads != null) {
-						ads.SendMessage ("ShowInterstitial");
-				} 
+		// With zero energy only the refill popup opens; play stays frozen, this screen stays up and
+		// no interstitial is shown. Update restarts the level once the popup closes with energy.
+		if(EnergyHandler.GetEnergy() == 0){
+			playClick ();
+			ref_EnergyRefillPopUp.SetActive(true);
+			restartPending = true;
+			return;
+		}
 
+		showInterstitial ();
+		playClick ();
+		startLevelAgain ();
+	}
+
+	void startLevelAgain(){
+		EnergyHandler.SetEnergy(-1);
+		// Reloads the current scene by its index, restarting the level.
+		leaveTo (Application.loadedLevel);
+		Destroy (this.gameObject,0);
+	}
+
+	void showInterstitial(){
+		GameObject ads = GameObject.FindGameObjectWithTag ("Ads");
+		if( ads != null){
+			ads.SendMessage("ShowInterstitial");
+		}
+	}
+
+	void playClick(){
 		GameObject.Find("SoundHandler").GetComponent<GamePlaySoundHandler>().SoundToPlay("btnClick");
+	}
 
-		int curEnergy = EnergyHandler.GetEnergy();
-		
-		// With zero energy only the refill popup opens; play stays frozen and this screen stays
-		// up.
-		if(curEnergy == 0){
-
-			ref_EnergyRefillPopUp.SetActive(true); 
-		
-		}else{
-			
-			if(curEnergy !=0){
-				EnergyHandler.SetEnergy(-1);
-				Time.timeScale = 1;
-				// Reloads the current scene by its index, restarting the level.
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			
-			Destroy (this.gameObject,0);
-		}
-		
+	void leaveTo(int sceneIndex){
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneIndex);
 	}
 }
